Every repaint of a colour swatch creates several GDI+ brushes and pens that are never released. This covers the selection block and outline, the inner selection fill, the NoFill holes, the border and the ButtonText fills and text. Swatches repaint on every mouse enter, leave and click, and a picker holds many of them. These native handles pile up until the finalizer happens to collect them, and they can run out in long sessions. Every drawing object a paint creates should be released when that paint finishes. Nothing the swatch draws should change in any style or state.

OnPaint already handles the main swatch brush with some care. It builds a SolidBrush for _color, swaps it for a HatchBrush when ColorIndex is -1 and DrawHatchIfColorEmpty is set, disposes the replaced one at once, and disposes the survivor either before the Image early return or at the end. The comment above that block says exactly that. Every other drawing object in the method is created inline as an argument and then dropped: new SolidBrush(selectionColor), new Pen(selectionColor), new SolidBrush(_innerSelectionColor), new SolidBrush(this.BackColor) for each NoFill hole, new Pen(_borderColor, 1) for both border shapes, and three SolidBrush instances for the ButtonText background and text.

Each of those wraps a native GDI+ object. Nothing calls Dispose on them, so they live until the garbage collector finalizes them. That happens at no predictable time, and a managed heap with little pressure may not trigger it for a long while. Repaints are frequent here. OnMouseEnter and OnMouseLeave both call Invalidate, and so does OnMouseClick. Sweeping the pointer across a row of swatches therefore paints each one twice. The control also has a ColorPicker that lays out many SelectableColor instances, and a chart dialog that holds a whole set of them.

Here is a concrete case under the present lines. Take a Rectangle swatch that is Selected and Hovered, with NoFill on, the default white InnerSelectionColor and a ButtonText. One paint creates the selection block brush, the inner white brush, the BackColor hole brush, the WhiteSmoke brush and the Black text brush. That is five undisposed objects; only the main brush is released. An unselected Ellipse swatch with NoFill and HasBorder leaks two per paint, the hole brush and the border pen. A hovered Image-style swatch leaks one pen per paint.

After the change, the same selected Rectangle paint leaves nothing behind. The unselected Ellipse paint leaves nothing either, and the Image style releases its frame pen before it returns. The pixels drawn are the same, because the same colours, widths, coordinates and smoothing modes reach the same Graphics calls in the same order.

I scope each object with a using block around the single call that needs it. This matches what the method already does for the recoloured bitmap in the Image branch. Each lifetime is visible right at the call site, and release still happens if a draw call throws. For the selection block in the Rectangle and EllipseWithRectagleSelection case, the present code is a braceless if. I give it braces so the using block sits clearly under the condition. The condition itself stays as it is.

For the three ButtonText fills I use the stock Brushes.WhiteSmoke, Brushes.Black and Brushes.DimGray instead of fresh SolidBrush instances. Those colours are fixed constants in the present lines, and the stock brushes have exactly the same colours. They belong to System.Drawing, which the file already imports. They are shared process-wide and must not be disposed, and the new lines do not dispose them. That removes three allocations per labelled paint rather than merely pairing them with disposals.

The code suggests one other route: build one BackColor brush up front next to the main brush and reuse it for every NoFill hole. I reject it. It would allocate a brush on every paint even when NoFill is false, which is the default. It would also need disposal on both exit paths, next to the main brush, which widens the manual bookkeeping the current comment has to describe. Only one hole is ever drawn per paint anyway, because the branches are exclusive, so sharing gains nothing.

I also reject caching pens and brushes as fields keyed to SelectionColor, HoverColor, BorderColor and the rest. Those properties are plain setters with no change hook. A cache would need every setter to invalidate it, plus new disposal in Dispose. That is more state and more ways to go wrong, for objects that are cheap to create once per paint.

The main brush keeps its existing handling. Wrapping it in a using or try/finally would mean re-indenting nearly the whole method. Its current disposal already covers both normal exits, so the comment describing it remains accurate and needs no change. The class comment and the other comments describe geometry and state, not object lifetimes, so none of them become false.

There are several edge cases to respect. The Ellipse branch sets SmoothingMode before drawing the outline, and that assignment stays outside and before the using block so the order of state changes is untouched. The border pen keeps its explicit width of 1, and the selection pens keep the default width, which is also 1. The odd argument spacing in the Ellipse NoFill call stays as written, because only the brush argument changes. The NoFill hole in the no-inner-colour branch has a width term with an extra minus one that the height lacks. That asymmetry is a separate matter, and I leave the coordinates exactly as they are.

The HatchBrush path is unaffected. It only replaces the main brush, and the hole and border brushes are independent of it. When BackColor is Empty on the control, the parent's colour is what this.BackColor returns. Creating the hole brush inside a using block reads the property at the same moment as before, so the hole still blends with the parent.

No caller sees any difference in API. No property, event or signature changes. The uses that set ImageColorToOverride, SelectionColor, HoverColor, InnerSelectionColor, NoFill, ButtonText and the rest behave as before. The chart dialog that compares ColorIndex values is untouched.

A test should pin two things. First, the rendering is unchanged. That means rendering each DrawStyle in the unselected, hovered, selected and selected-hovered states, with and without NoFill, with an Empty and a white InnerSelectionColor, and with and without ButtonText. Each render goes through DrawToBitmap and is compared pixel for pixel against captures from the current code. Second, handles no longer grow. Repainting one swatch a few thousand times without forcing a collection should leave the process GDI object count flat. Under the present code it climbs by the per-paint counts worked out above.

@@ -363,7 +363,10 @@
                 }
                 if (selectionColor != Color.Empty)
                 {
-                    e.Graphics.DrawRectangle(new Pen(selectionColor), 0, 0, this.ClientRectangle.Width-1, this.ClientRectangle.Height-1);
+                    using (var selectionPen = new Pen(selectionColor))
+                    {
+                        e.Graphics.DrawRectangle(selectionPen, 0, 0, this.ClientRectangle.Width-1, this.ClientRectangle.Height-1);
+                    }
                 }
                 brush.Dispose();
                 return;
@@ -373,13 +376,21 @@
                 // A solid block of selection color over the whole client area, which later fills
                 // only partly cover, leaving a frame SelectionRectLineWidth pixels thick.
                 if (DrawStyle == DrawStyle.Rectangle || DrawStyle == DrawStyle.EllipseWithRectagleSelection )
-                    e.Graphics.FillRectangle(new SolidBrush(selectionColor), 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
+                {
+                    using (var selectionBrush = new SolidBrush(selectionColor))
+                    {
+                        e.Graphics.FillRectangle(selectionBrush, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
+                    }
+                }
                 // Width-1 and Height-1 keep the outline's right and bottom edges inside the client
                 // area.
                 if (DrawStyle == DrawStyle.Ellipse)
                 {
                     e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                    e.Graphics.DrawEllipse(new Pen (selectionColor), 0, 0, this.ClientRectangle.Width-1, this.ClientRectangle.Height-1);
+                    using (var selectionPen = new Pen(selectionColor))
+                    {
+                        e.Graphics.DrawEllipse(selectionPen, 0, 0, this.ClientRectangle.Width-1, this.ClientRectangle.Height-1);
+                    }
                 }
                 if (_innerSelectionColor != Color.Empty)
                 {
@@ -388,14 +399,20 @@
                     // hole 12 by 12 at (4, 4), leaving a two-pixel ring.
                     if (DrawStyle == DrawStyle.Rectangle)
                     {
-                        e.Graphics.FillRectangle(new SolidBrush(_innerSelectionColor), selectionRectWidth, selectionRectWidth, this.ClientRectangle.Width - selectionRectWidth * 2, this.ClientRectangle.Height - selectionRectWidth * 2);
+                        using (var innerBrush = new SolidBrush(_innerSelectionColor))
+                        {
+                            e.Graphics.FillRectangle(innerBrush, selectionRectWidth, selectionRectWidth, this.ClientRectangle.Width - selectionRectWidth * 2, this.ClientRectangle.Height - selectionRectWidth * 2);
+                        }
                     }
                     if (DrawStyle == DrawStyle.Rectangle)
                     {
                         e.Graphics.FillRectangle(brush, selectionRectWidth + 1, selectionRectWidth + 1, this.ClientRectangle.Width - selectionRectWidth * 2 - 2, this.ClientRectangle.Height - selectionRectWidth * 2 - 2);
                         if (NoFill)
                         {
-                            e.Graphics.FillRectangle(new SolidBrush(this.BackColor), selectionRectWidth + 1 + penwidth, selectionRectWidth + 1 + penwidth, this.ClientRectangle.Width - selectionRectWidth * 2 - 2 - penwidth * 2, this.ClientRectangle.Height - selectionRectWidth * 2 - 2 - penwidth * 2);
+                            using (var backBrush = new SolidBrush(this.BackColor))
+                            {
+                                e.Graphics.FillRectangle(backBrush, selectionRectWidth + 1 + penwidth, selectionRectWidth + 1 + penwidth, this.ClientRectangle.Width - selectionRectWidth * 2 - 2 - penwidth * 2, this.ClientRectangle.Height - selectionRectWidth * 2 - 2 - penwidth * 2);
+                            }
                         }
                     }
                     else if (this.DrawStyle == DrawStyle.EllipseWithRectagleSelection)
@@ -404,7 +421,10 @@
                         e.Graphics.FillEllipse(brush, selectionRectWidth, selectionRectWidth, this.ClientRectangle.Width - selectionRectWidth * 2 - 1, this.ClientRectangle.Height - selectionRectWidth * 2 - 1);
                         if (NoFill)
                         {
-                            e.Graphics.FillEllipse(new SolidBrush(this.BackColor), selectionRectWidth + 1, selectionRectWidth + 1, this.ClientRectangle.Width - selectionRectWidth * 2 - 1 - 1, this.ClientRectangle.Height - selectionRectWidth * 2 - 1 - 1);
+                            using (var backBrush = new SolidBrush(this.BackColor))
+                            {
+                                e.Graphics.FillEllipse(backBrush, selectionRectWidth + 1, selectionRectWidth + 1, this.ClientRectangle.Width - selectionRectWidth * 2 - 1 - 1, this.ClientRectangle.Height - selectionRectWidth * 2 - 1 - 1);
+                            }
                         }
                     }
                     else if (this.DrawStyle == DrawStyle.Ellipse)
@@ -416,7 +436,10 @@
                         e.Graphics.FillEllipse(brush, selectionRectWidth + 1, selectionRectWidth + 1, this.ClientRectangle.Width - selectionRectWidth * 2 - 3, this.ClientRectangle.Height - selectionRectWidth * 2 - 3);
                         if(NoFill)
                         {
-                            e.Graphics.FillEllipse(new SolidBrush(this.BackColor),selectionRectWidth + 3,selectionRectWidth + 3,this.ClientRectangle.Width - selectionRectWidth * 2 - 3 - 4,this.ClientRectangle.Height - selectionRectWidth * 2 - 3 - 4);
+                            using (var backBrush = new SolidBrush(this.BackColor))
+                            {
+                                e.Graphics.FillEllipse(backBrush,selectionRectWidth + 3,selectionRectWidth + 3,this.ClientRectangle.Width - selectionRectWidth * 2 - 3 - 4,this.ClientRectangle.Height - selectionRectWidth * 2 - 3 - 4);
+                            }
                         }
                     }
                 }
@@ -427,7 +450,10 @@
                     e.Graphics.FillRectangle(brush, selectionRectWidth, selectionRectWidth, this.ClientRectangle.Width - selectionRectWidth * 2, this.ClientRectangle.Height - selectionRectWidth * 2);
                     if (NoFill)
                     {
-                        e.Graphics.FillRectangle(new SolidBrush(this.BackColor), selectionRectWidth + penwidth, selectionRectWidth + penwidth, this.ClientRectangle.Width - selectionRectWidth * 2 - 1 - penwidth * 2, this.ClientRectangle.Height - selectionRectWidth * 2 - penwidth * 2);
+                        using (var backBrush = new SolidBrush(this.BackColor))
+                        {
+                            e.Graphics.FillRectangle(backBrush, selectionRectWidth + penwidth, selectionRectWidth + penwidth, this.ClientRectangle.Width - selectionRectWidth * 2 - 1 - penwidth * 2, this.ClientRectangle.Height - selectionRectWidth * 2 - penwidth * 2);
+                        }
                     }
                 }
             }
@@ -441,7 +467,10 @@
                     e.Graphics.FillRectangle(brush, selectionRectWidth, selectionRectWidth, this.ClientRectangle.Width - selectionRectWidth * 2 + 1, this.ClientRectangle.Height - selectionRectWidth * 2 + 1);
                     if (NoFill)
                     {
-                        e.Graphics.FillRectangle(new SolidBrush(this.BackColor), selectionRectWidth + penwidth + 1, selectionRectWidth + penwidth + 1, this.ClientRectangle.Width - selectionRectWidth * 2 - penwidth * 2 - 1, this.ClientRectangle.Height - selectionRectWidth * 2 - penwidth * 2 - 1);
+                        using (var backBrush = new SolidBrush(this.BackColor))
+                        {
+                            e.Graphics.FillRectangle(backBrush, selectionRectWidth + penwidth + 1, selectionRectWidth + penwidth + 1, this.ClientRectangle.Width - selectionRectWidth * 2 - penwidth * 2 - 1, this.ClientRectangle.Height - selectionRectWidth * 2 - penwidth * 2 - 1);
+                        }
                     }
                 }
                 else if (this.DrawStyle == DrawStyle.Ellipse || this.DrawStyle == DrawStyle.EllipseWithRectagleSelection)
@@ -452,7 +481,10 @@
                     e.Graphics.FillEllipse(brush, selectionRectWidth, selectionRectWidth, this.ClientRectangle.Width - selectionRectWidth * 2 - 1, this.ClientRectangle.Height - selectionRectWidth * 2 - 1);
                     if (NoFill)
                     {
-                        e.Graphics.FillEllipse(new SolidBrush(this.BackColor), selectionRectWidth + 2, selectionRectWidth + 2, this.ClientRectangle.Width - selectionRectWidth * 2 - 1 - 4, this.ClientRectangle.Height - selectionRectWidth * 2 - 1 - 4);
+                        using (var backBrush = new SolidBrush(this.BackColor))
+                        {
+                            e.Graphics.FillEllipse(backBrush, selectionRectWidth + 2, selectionRectWidth + 2, this.ClientRectangle.Width - selectionRectWidth * 2 - 1 - 4, this.ClientRectangle.Height - selectionRectWidth * 2 - 1 - 4);
+                        }
                     }
                 }
                 // Borders need HasBorder and a non-Empty InnerSelectionColor;
@@ -460,12 +492,18 @@
                 // anti-aliased outline.
                 if (_hasBorder && _innerSelectionColor != Color.Empty && this.DrawStyle != DrawStyle.Ellipse)
                 {
-                    e.Graphics.DrawRectangle(new Pen(_borderColor, 1), selectionRectWidth, selectionRectWidth, this.ClientRectangle.Width - selectionRectWidth * 2, this.ClientRectangle.Height - selectionRectWidth * 2);
+                    using (var borderPen = new Pen(_borderColor, 1))
+                    {
+                        e.Graphics.DrawRectangle(borderPen, selectionRectWidth, selectionRectWidth, this.ClientRectangle.Width - selectionRectWidth * 2, this.ClientRectangle.Height - selectionRectWidth * 2);
+                    }
                 }
                 if (_hasBorder && _innerSelectionColor != Color.Empty && this.DrawStyle == DrawStyle.Ellipse)
                 {
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    e.Graphics.DrawEllipse(new Pen(_borderColor, 1), selectionRectWidth, selectionRectWidth, this.ClientRectangle.Width - selectionRectWidth * 2 - 1, this.ClientRectangle.Height - selectionRectWidth * 2 - 1);
+                    using (var borderPen = new Pen(_borderColor, 1))
+                    {
+                        e.Graphics.DrawEllipse(borderPen, selectionRectWidth, selectionRectWidth, this.ClientRectangle.Width - selectionRectWidth * 2 - 1, this.ClientRectangle.Height - selectionRectWidth * 2 - 1);
+                    }
                 }
             }
 
@@ -480,12 +518,13 @@
                 {
                     // Covers the swatch inside a one-pixel margin, so only text and the outermost
                     // frame pixels show.
-                    e.Graphics.FillRectangle(new SolidBrush(Color.WhiteSmoke), 1,1,ClientRectangle.Width -2,ClientRectangle.Height -2);
-                    e.Graphics.DrawString(_buttonText, Font, new SolidBrush(Color.Black), x, y);
+                    // Stock brushes are shared by the framework and must not be disposed here.
+                    e.Graphics.FillRectangle(Brushes.WhiteSmoke, 1,1,ClientRectangle.Width -2,ClientRectangle.Height -2);
+                    e.Graphics.DrawString(_buttonText, Font, Brushes.Black, x, y);
                 }
                 else
                 {
-                    e.Graphics.DrawString(_buttonText, Font, new SolidBrush(Color.DimGray), x, y);
+                    e.Graphics.DrawString(_buttonText, Font, Brushes.DimGray, x, y);
                 }
             }
             brush.Dispose();
